The parameter data types say in their comments how wide each number is and whether it is signed, but code cannot ask for any of that. Anyone who sets a ComParameter from user input or a configuration value has to keep a private table of sizes and limits, or risk a number being cut down silently. It should be possible to ask a data type for the byte size of its values, for the lowest and highest number it takes, and whether a given number fits. Field types and unknown values need a clear "no" answer. Existing names and values must stay as they are.

ParameterDataType is a plain enum over uint. Its members carry the identifiers the D-PDU API uses, and the only place where their meaning is written down is the comment above each one. PDU_PT_UNUM32 is 0x105, and the words "Unsigned 32-bit number" exist for a human reader only. A program holding that value at run time learns nothing about width or sign from it.

That matters as soon as a number arrives from outside. The program already switches on this enum, and for PDU_PARAM_TYPE_INT32 it builds a typed parameter of int. A number that starts out as text or as a wider integer has to be narrowed somewhere before such a parameter can be made. The check that it fits belongs before the narrowing, and the type itself is the natural thing to ask.

Take 300 meant for PDU_PT_UNUM8. With the present lines there is no member to ask, so the caller either knows the limit by heart or casts. An unchecked cast of 300 to byte gives 44, which is a perfectly valid value and therefore a quiet mistake. With the new members the size is 1 byte, so the range is worked out over 8 bits as 0 to 255, and CanHold answers false for 300.

The signed side is where private tables tend to go wrong. For PDU_PT_SNUM8 the same 8 bits give a minimum of -128 and a maximum of 127, so -1 is accepted and 200 is refused. For PDU_PT_UNUM8 the answers are the other way round: 200 is accepted and -1 is refused because the minimum is 0. Those two numbers against those two types already show that sign is taken into account.

I put the answers in extension methods right after the enum. An enum cannot have methods of its own, and the extension form reads as if it did. Keeping the class next to the members means that whoever adds a data type later sees both together. The name ParameterDataTypeExtensions is probably free in this namespace, but that still has to be checked against the rest of the project.

Another way would be an attribute on each member holding its size and limits. That spreads the facts over many declarations and needs reflection to read them back, which is heavy for something a short switch settles. A dictionary would work too, but it brings an allocation and a lookup for a fixed set of six numeric types. The switch is the simplest thing that stays readable.

Within the class I want each fact stated once. GetValueSize is the only place that maps types to widths, and IsSigned is the only place that lists the signed ones. TryGetRange derives the limits from those two with shifts instead of repeating twelve limits in a second table. A wrong width would then show up in the size and the range together and could not hide in one of them.

The limits are long, not int, because of PDU_PT_UNUM32. Its maximum is 4294967295, and int stops at 2147483647. In the calculation that is 1L shifted by 32, minus 1, which is safe only because the shifted literal is a long; an int shifted by 32 would not move at all. I note on the member itself that its upper half does not fit an int, since a caller reading that enum entry is the one who needs to know.

The field types need a definite answer as well. PDU_PT_BYTEFIELD, PDU_PT_STRUCTFIELD and PDU_PT_LONGFIELD have names and comments that describe fields, not single numbers, and neither gives a width. I treat their length as a matter of the value. GetValueSize returns zero for them under a named constant in PduConstants, so that callers compare with a name and not with a bare 0.

An enum variable can also hold a number that matches no member, for example one read from a native structure. The default branch of the switch covers that case together with the field types: size zero, no range, nothing fits. I considered throwing for unknown values, but a question such as "does this fit" has an honest answer of no there. The comment on the return value says that both cases end up the same.

The second set of names needs care. PDU_PARAM_TYPE_UINT8 is defined as PDU_PT_UNUM8, so the two are one value and the methods answer alike for both. In my switch I use only the PDU_PT names, because naming both for one value would be a duplicate case label and would not compile. A short comment above the second set says so, as this is easy to trip over.

Nothing that exists changes. Every enum value and name stays, the underlying type stays uint, and the two undefined constants keep their values, so a switch on PDU_PARAM_TYPE_INT32 compiles and behaves as it does now. The new constant is an int because it is a size, while its neighbours are uint because they are an identifier and a handle. The methods are public, so they become part of what callers can rely on.

I leave existing callers alone for now. Whether the code that builds typed parameters should refuse numbers out of range is a separate decision, because it would change what that code accepts today. What this gives them is a way to ask first. CanHold takes a long, which covers every numeric type here; a ulong above the range of long has to be turned away by the caller before the question is put.

Tests should pin the edges of each numeric type: the minimum and maximum are accepted, and one step beyond either is refused. For PDU_PT_SNUM32 that means -2147483648 and 2147483647 pass while 2147483648 fails; for PDU_PT_UNUM32, 4294967295 passes and 4294967296 fails. The three field types and an undefined value such as 0 should report size zero, no range and no fit, even for the number 0. One check through a PDU_PARAM_TYPE name guards the shared values.

@@ -81,6 +81,10 @@
 /// <summary>
 /// The data types of a ComParameter.
 /// </summary>
+/// <remarks>
+/// The numeric types have a fixed size and range, see <see cref="ParameterDataTypeExtensions"/>.
+/// The field types have neither.
+/// </remarks>
 public enum ParameterDataType : uint
 {
     /// <summary>
@@ -106,6 +110,9 @@
     /// <summary>
     /// Unsigned 32-bit number.
     /// </summary>
+    /// <remarks>
+    /// The upper half of the range does not fit an <see cref="int"/>.
+    /// </remarks>
     PDU_PT_UNUM32 = 0x105,
 
     /// <summary>
@@ -116,18 +123,29 @@
     /// <summary>
     /// Byte field.
     /// </summary>
+    /// <remarks>
+    /// The length depends on the value, so the type has no fixed size.
+    /// </remarks>
     PDU_PT_BYTEFIELD = 0x107,
 
     /// <summary>
     /// Struct field.
     /// </summary>
+    /// <remarks>
+    /// The length depends on the value, so the type has no fixed size.
+    /// </remarks>
     PDU_PT_STRUCTFIELD = 0x108,
 
     /// <summary>
     /// Long field.
     /// </summary>
+    /// <remarks>
+    /// The length depends on the value, so the type has no fixed size.
+    /// </remarks>
     PDU_PT_LONGFIELD = 0x109,
 
+    // Second names for the values above. A switch can use either name of a value,
+    // but not both.
     PDU_PARAM_TYPE_UINT8 = PDU_PT_UNUM8,
     PDU_PARAM_TYPE_INT8 = PDU_PT_SNUM8,
     PDU_PARAM_TYPE_UINT16 = PDU_PT_UNUM16,
@@ -140,6 +158,94 @@
 }
 
 /// <summary>
+/// Tells the size and the range of the numbers that a <see cref="ParameterDataType"/> holds.
+/// </summary>
+public static class ParameterDataTypeExtensions
+{
+    /// <summary>
+    /// Gets the size of one value of the data type.
+    /// </summary>
+    /// <param name="dataType">The data type.</param>
+    /// <returns>
+    /// The size in bytes, or <see cref="PduConstants.NoFixedParameterSize"/> for a field type
+    /// or an unknown value.
+    /// </returns>
+    public static int GetValueSize(this ParameterDataType dataType)
+    {
+        switch (dataType)
+        {
+            case ParameterDataType.PDU_PT_UNUM8:
+            case ParameterDataType.PDU_PT_SNUM8:
+                return sizeof(byte);
+            case ParameterDataType.PDU_PT_UNUM16:
+            case ParameterDataType.PDU_PT_SNUM16:
+                return sizeof(ushort);
+            case ParameterDataType.PDU_PT_UNUM32:
+            case ParameterDataType.PDU_PT_SNUM32:
+                return sizeof(uint);
+            default:
+                return PduConstants.NoFixedParameterSize;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the data type holds signed numbers.
+    /// </summary>
+    /// <param name="dataType">The data type.</param>
+    /// <returns>True for the signed numeric types, otherwise false.</returns>
+    public static bool IsSigned(this ParameterDataType dataType)
+    {
+        return dataType == ParameterDataType.PDU_PT_SNUM8
+            || dataType == ParameterDataType.PDU_PT_SNUM16
+            || dataType == ParameterDataType.PDU_PT_SNUM32;
+    }
+
+    /// <summary>
+    /// Gets the lowest and the highest number that the data type holds.
+    /// </summary>
+    /// <param name="dataType">The data type.</param>
+    /// <param name="minimum">The lowest number, or 0 if there is no range.</param>
+    /// <param name="maximum">The highest number, or 0 if there is no range.</param>
+    /// <returns>True for a numeric type, false for a field type or an unknown value.</returns>
+    public static bool TryGetRange(this ParameterDataType dataType, out long minimum, out long maximum)
+    {
+        minimum = 0;
+        maximum = 0;
+
+        int bits = dataType.GetValueSize() * 8;
+        if (bits == 0)
+        {
+            return false;
+        }
+
+        if (dataType.IsSigned())
+        {
+            minimum = -(1L << (bits - 1));
+            maximum = (1L << (bits - 1)) - 1;
+        }
+        else
+        {
+            maximum = (1L << bits) - 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a number fits the data type without loss.
+    /// </summary>
+    /// <param name="dataType">The data type.</param>
+    /// <param name="value">The number to check.</param>
+    /// <returns>True if the type is numeric and the number is in its range, otherwise false.</returns>
+    public static bool CanHold(this ParameterDataType dataType, long value)
+    {
+        return dataType.TryGetRange(out long minimum, out long maximum)
+            && value >= minimum
+            && value <= maximum;
+    }
+}
+
+/// <summary>
 /// Constant values of the D-PDU API.
 /// </summary>
 public static class PduConstants
@@ -153,6 +259,11 @@
     /// An undefined handle.
     /// </summary>
     public const uint PduHandleUndefined = 0xFFFFFFFF;
+
+    /// <summary>
+    /// The size reported for a parameter data type that has no fixed size.
+    /// </summary>
+    public const int NoFixedParameterSize = 0;
 }
 
 /// <summary>
